A button tells its listeners on every frame that it is being held, and it reports a click when the press ends. It cannot say once that it has been held long enough to count as a long press. A screen wanting that has to time the hold itself, and it still gets an ordinary click on release. We want an optional long press with a hold time set per button in the inspector, reported once per press, only while the button is interactable, and with the click that ends it suppressed. Buttons that do not opt in must behave as they do today.

The need shows in the held coroutine. While pressed is true it adds Time.unscaledDeltaTime to OnHeldTime, raises onHeld if anyone listens, and yields until the next frame. That suits something continuous, such as a value that climbs while a finger stays down. It does not suit a single action after half a second, because the handler gets called again on every later frame and has to remember for itself that it has already acted.

The second half of the problem is the release. OnPointerClick looks only at interactable before it decides what to do, and nothing in it depends on how long the press lasted. A screen that opens a details panel from onHeld therefore also gets its onClick handlers and its message target run when the finger lifts. The listener cannot prevent that from outside except by keeping a flag of its own next to the click handler. The button is the one place that sees both the hold and the click, so the rule belongs here.

I make the feature opt-in through a public float, LongPressTime, which defaults to zero, and zero or less means off. Existing prefabs hold no value for it, so they take the default. Code elsewhere subscribes through onClick or SetOnClick and sets text and interactable, and none of those members changes its signature or meaning. I also require a handler on onLongPress before a long press counts. Otherwise a button with a time set in the inspector and no listener would lose its click and do nothing at all in exchange.

The alternative the code suggests is to keep using onHeld and let each screen compare OnHeldTime with its own limit. That leaves the once-only flag and the click problem to every caller. Changing onHeld to fire once would be worse, since its comment states outright that it fires every frame, and current listeners probably rely on that. A separate event leaves onHeld alone and gives the new behaviour a clear name.

The obvious clock is OnHeldTime, but I do not trust it for a limit. A pointer down starts a coroutine, and the loop only ends when it sees pressed turned false. If a release and a new press both land before the old coroutine resumes, or a second finger touches the same button, two loops run and both add to the same property. I would rather store the unscaled time at the start of the latest press and compare against that. Any surviving loop then reads the same start time, and the raised flag keeps the pair from reporting twice for that press. I leave the doubled counting in OnHeldTime as it is, because changing what onHeld listeners receive is a different matter.

Numbers make the difference concrete. Take frames of 0.125 seconds and a limit of 0.5, with two overlapping loops. The new loop sets OnHeldTime to zero and adds 0.125, and from then on each frame adds 0.25. The property reads 0.375 after one frame and 0.625 after two, so a check on it would pass only 0.25 seconds into the press. The stored start time gives 0.25 at that same moment, and the long press correctly waits for 0.5.

Now an ordinary press with the same frames, starting at time 10 and released at 10.75. Today onHeld runs on each frame and the release produces a normal click. With the limit at 0.5 and a handler attached, the elapsed time is 0 on the first pass and 0.5 on the fifth, at 10.5, so onLongPress runs there once. onHeld continues on the frames after it, and the click at 10.75 is dropped. If the finger lifts at 10.375 instead, the loop finds pressed false before the limit is reached, no long press is raised, and the click goes through exactly as it does now.

The flag that drops the click needs a careful lifetime. It is cleared when a press begins, so nothing carries over even if the previous coroutine was cut short by the object being deactivated. It is also cleared when the loop ends. That covers a finger that slides off and lifts elsewhere, where no click arrives to use up the flag and a later click sent from code would otherwise vanish. Clearing at the end of the loop is safe because Unity resumes a coroutine that yielded null after the Update calls, and the event system sends the pointer up and its click together from its own Update. The click therefore still finds the flag set.

In OnPointerClick the new check has to come before the interactable test. A long press handler may well disable the button, for instance because it has just started a request. If interactable were tested first, the release would fall into the other branch and raise onNonInteractableClick for a press that had already been handled. For the same reason I set the flag before calling the handler, so nothing the handler does, including throwing, lets the click through afterwards.

A disabled button never raises a long press. The held loop itself does not look at interactable, and I keep it that way, so the test sits beside the limit. A consequence is that a button enabled in the middle of a hold can still report once the time is up, measured from the pointer down. That seems reasonable to me, as the finger really has been down that long.

For subscribing I follow the existing setter shape. SetOnLongPress takes out only the handler that it added before, and handlers added directly to the event stay. ClearOnLongPress passes null to it, which also forgets the stored callback. The summary at the top of the class describes what a click does, and that would no longer be the whole truth, so it has to mention the dropped click.

Tests should pin down that onLongPress runs once in a press well past the limit, that the click after it reaches neither onClick nor onNonInteractableClick, and that a short press still clicks. They should also cover a time of zero, a time with no handler, a handler that disables the button, and a release outside followed by a fresh click. The last one matters most on a real event system, since it rests on the order in which the pointer events and the coroutine run.

@@ -3,9 +3,10 @@
  * disabled child objects and raising click and held events. The pressed and interactable flags are
  * the shared state; every change to either goes through RefreshButton, which picks the object to
  * show. A pointer down starts a coroutine that counts held time and raises onHeld each frame until
- * the pointer is released. A click either notifies the onClick handlers and the optional message
- * target, or raises onNonInteractableClick. Setting the text writes it to all three labels and
- * then calls the TextChanged hook for subclasses.
+ * the pointer is released. With LongPressTime set it also raises onLongPress once per press, and
+ * the click that ends such a press is dropped. Any other click either notifies the onClick
+ * handlers and the optional message target, or raises onNonInteractableClick. Setting the text
+ * writes it to all three labels and then calls the TextChanged hook for subclasses.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	[SymbolVariable]
 	public bool StartNonInteractable;
 
+	/// <summary>
+	/// Unscaled seconds of holding before onLongPress is raised; zero or less turns it off.
+	/// </summary>
+	public float LongPressTime;
+
 	[SerializeField]
 	private string _tagId;
 
@@ -48,9 +54,17 @@
 
 	private Action _onHeldSet;
 	private Action _onClickSet;
+	private Action _onLongPressSet;
+
+	// Long presses are measured from here and not with OnHeldTime, which counts too fast when two
+	// presses overlap and both of their coroutines add to it.
+	private float _pressStartTime;
+	// Set once the current press has raised onLongPress; its click is then dropped.
+	private bool _longPressRaised;
 
 	public event Action onClick;
 	public event Action onHeld;
+	public event Action onLongPress;
 	public event Action onNonInteractableClick;
 
 	[SymbolVariable]
@@ -146,6 +160,13 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// Checked before interactable, because the long press handler may have disabled the button.
+		if (_longPressRaised)
+		{
+			SetDown(false);
+			return;
+		}
+
 		if (interactable)
 		{
 			// Clearing pressed here also ends the held coroutine loop on its next frame.
@@ -244,11 +265,13 @@
 
 	/// <summary>
 	/// Adds unscaled frame time, so the held duration ignores Time.timeScale. It raises onHeld
-	/// every frame while held, not just once.
+	/// every frame while held, not just once; onLongPress is the one raised once.
 	/// </summary>
 	IEnumerator UpdateOnHeld()
 	{
 		OnHeldTime = 0;
+		_pressStartTime = Time.unscaledTime;
+		_longPressRaised = false;
 
 		while(pressed)
 		{
@@ -257,10 +280,28 @@
 			if (onHeld != null)
 				onHeld();
 
+			CheckLongPress();
+
 			yield return null;
 		}
 
 		OnHeldTime = 0;
+		// Coroutines resume after Update, where the event system sends pointer up and click, so the
+		// click of this press has already seen the flag.
+		_longPressRaised = false;
+	}
+
+	private void CheckLongPress()
+	{
+		// Without a handler the press stays an ordinary one and keeps its click.
+		if (_longPressRaised || LongPressTime <= 0 || !interactable || onLongPress == null)
+			return;
+
+		if (Time.unscaledTime - _pressStartTime < LongPressTime)
+			return;
+
+		_longPressRaised = true;
+		onLongPress();
 	}
 
 	/// <summary>
@@ -309,6 +350,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes only the handler added by the previous SetOnLongPress call, like SetOnHeld.
+	/// </summary>
+	public void SetOnLongPress(Action callback)
+	{
+		if (_onLongPressSet != null)
+		{
+			onLongPress -= _onLongPressSet;
+		}
+
+		_onLongPressSet = callback;
+
+		if (callback != null)
+			onLongPress += callback;
+	}
+
+	public void ClearOnLongPress()
+	{
+		SetOnLongPress(null);
+	}
+
 	public void SetOnNonInteractableClick(Action callback)
 	{
 		// Plain assignment replaces every handler on this event, unlike SetOnClick and SetOnHeld.
